Raw body text given through SetData always goes out labelled text/plain, so a caller who has already serialised a JSON or XML document cannot tell the server what it is. Services that choose a parser by content type may reject or misread such a body. Let callers state the content type along with the raw text, while existing SetData calls keep sending text/plain.

Raw text and its label are decoupled today. SetData clears the key/value data and stores the text, and nothing else about that text is kept. When the request is built, the branch for non-empty _customized_data assigns the literal "text/plain" to request.ContentType, whatever the text contains. The AsJson setting does not help either, because the raw text branch is tested first and wins over it. Setting the type as an ordinary header is probably no way round this: if headers are applied earlier in the build, this assignment replaces the value, though that order still has to be checked.

I want the content type to travel with the text, so I give SetData a second form that takes both and remember the type in a field next to _customized_data. Letting AsJson relabel raw text is the other route the code suggests, but it covers only JSON and would change what a caller who combines AsJson with SetData gets today. Letting a caller-supplied header win would likewise alter requests that currently go out as text/plain. A separate overload, rather than an optional parameter on the existing method, also leaves the one-argument signature in place for code already compiled against it.

Take SetData("{\"id\":1}") followed by a post: the present lines send that body as text/plain, and the new lines do the same, since the one-argument form passes the default on. With SetData("{\"id\":1}", "application/json") there is no matching method today; afterwards the same body goes out as application/json. The body itself is the same in both cases, and only the label differs.

The main risk is a type that outlives its text. If an agent sends XML once and is then given plain text through the one-argument SetData, the earlier type must not linger, so every SetData call sets the type afresh and ResetData puts it back to text/plain. A null or empty type also falls back to text/plain, so the field always holds something usable and the request code needs no further check. Empty text with a type given still leaves both kinds of data empty, and the stored type then has no effect, because only the raw text branch reads it. The value is passed on as written, so a caller who wants a charset has to include it and keep it in line with the agent's Encoding. The comment saying raw text is always text/plain stops being true and has to be reworded.

A test should capture the Content-Type of a posted request in four situations: one-argument SetData, SetData with application/xml, SetData with an empty type, and one-argument SetData after a typed one. Only the second should differ from text/plain. A further case with AsJson switched on should show that the type given with the raw text still decides, and one after ResetData should show that the default is restored.

@@ -44,6 +44,11 @@
         /// makes WithData throw.
         /// </summary>
         private string _customized_data = "";
+        private const string _DEFAULT_DATA_CONTENT_TYPE = "text/plain";
+        /// <summary>
+        /// Content type sent with the raw body text; it has no effect on key/value data.
+        /// </summary>
+        private string _customized_content_type = _DEFAULT_DATA_CONTENT_TYPE;
         /// <summary>
         /// Only affects non-GET requests that carry key/value data and no raw text.
         /// </summary>
@@ -108,15 +113,29 @@
         }
         public void SetData(string data)
         {
+            this.SetData(data, _DEFAULT_DATA_CONTENT_TYPE);
+        }
+        /// <summary>
+        /// Sets the raw body text together with the content type it is sent as, for example
+        /// application/json for text that is already serialized. The type is sent as given, so any
+        /// charset in it should match Encoding. A null or empty type means text/plain.
+        /// </summary>
+        public void SetData(string data, string contentType)
+        {
             // Key/value data is discarded so that only the raw text is sent; passing an empty
             // string leaves both empty and HasData false.
             this._data.Clear();
             this._customized_data = data;
+            // Always replaced, so the type of an earlier text is never applied to this one.
+            this._customized_content_type = String.IsNullOrEmpty(contentType)
+                ? _DEFAULT_DATA_CONTENT_TYPE
+                : contentType;
         }
         public void ResetData()
         {
             this._data.Clear();
             this._customized_data = "";
+            this._customized_content_type = _DEFAULT_DATA_CONTENT_TYPE;
         }
         public void ResetFile()
         {
@@ -249,10 +268,11 @@
             {
                 string data;
 
-                // Raw text wins over the AsJson setting and is always sent as text/plain.
+                // Raw text wins over the AsJson setting and is sent with the content type given to
+                // SetData, which is text/plain unless the caller chose another.
                 if (!String.IsNullOrEmpty(_customized_data))
                 {
-                    request.ContentType = "text/plain";
+                    request.ContentType = _customized_content_type;
                     data = _customized_data;
                 }
                 else if (this._use_json_content)
